When a test runs on a Pt100 or thermocouple channel, a view is told about each new reading only through the formatted PV text. The raw sensor value can be read on demand, but nothing announces that it has been refreshed. Views should be notified with the current raw value whenever a temperature sensor's reading changes. Other channels must stay silent, and existing PV text notifications must not change.

The PV-change handler, Channel_OnPVValueChanged, ignores the values it receives and does one thing: it republishes PVText through TriggerPVTextChangedEvent. That is enough for a label showing the indicated temperature. The class also offers PrimitiveValue, the raw measurement of a Pt100 or thermocouple, and no notification carries it. A view that wants to show the raw value beside the temperature has to poll, or treat a text event as a hint and read the property back. The text event says nothing about whether a raw value even exists for the channel.

I want a separate event on this class, OnPrimitiveValueChanged, raised from the same handler straight after the PV text is published. Putting the raw value into the PV text would alter what current listeners display, and widening the text trigger would mean touching the base class, which every other kind of test channel probably shares. The channel's own double array is tempting as a source, but the handler deliberately ignores it and nothing here says what its elements mean. Reading PrimitiveValue at the moment of the event gives subscribers exactly what they would get by asking for it themselves.

Take a Pt100 channel whose PVText is "20.00" and whose raw value is 107.79. Today a PV change results in the text "20.00" being published and nothing else. With the new event, the same "20.00" goes out first, and then subscribers receive a TValue holding 107.79. For a plain current channel with PVText "4.000", the text is published both today and afterwards, and the new event stays quiet. The check on IsPrimitiveValueSupplied ensures that, so subscribers are not handed the TValue.Undefined that PrimitiveValue falls back to.

With no subscriber, the trigger returns before reading the raw value. I copy the delegate to a local first, because channel events may well arrive on a measuring thread while a form is unsubscribing. The event follows PV changes, so two consecutive notifications can carry equal raw values; I accept that rather than keep a last-value field and rely on how TValue compares. The over-range handler stays as it is and forwards only its flag. One thing still has to be checked: that the channel refreshes its raw reading before it announces the PV change, since otherwise subscribers would lag one sample behind.

Existing callers are unaffected. The RTD dial gauge form constructs these objects from the running info and a channel, and the channel control reads the image, options and unit text; none of that changes. The header comment describes how channel events are forwarded, so it needs to mention the new path. A test should pin down that a sensor channel raises the text event and then the raw value event once per PV change, with the value PrimitiveValue returns, that a non-sensor channel raises only the text event, and that a PV change without subscribers is harmless.

@@ -3,7 +3,8 @@
  * properties read the wrapped channel's live state: image, indicating value, range and unit text,
  * over-range flag, and the raw value of temperature sensors. The constructor subscribes to the
  * channel's PV-change and over-range events, and to its stability event when the run needs DUT
- * stability. These are forwarded through the base-class triggers and the Stabled property. The
+ * stability. These are forwarded through the base-class triggers and the Stabled property; for
+ * temperature sensors a PV change also raises OnPrimitiveValueChanged with the raw value. The
  * current over-range and stability states are pushed once at construction, and Dispose(true)
  * unsubscribes the handlers so the channel stops referencing this object.
  */
@@ -127,6 +128,13 @@
                 return TValue.Undefined;
             }
         }
+        /// <summary>
+        /// Pt100，热电偶通道的原始测量值更新时触发，参数为当前的原始测量值
+        /// </summary>
+        // Raised on every PV change of a temperature sensor, so consecutive notifications may carry
+        // equal values. Channels without a raw value never raise it.
+        internal event System.Action<TValue> OnPrimitiveValueChanged;
+
         #region 电气通道
 
         private ElectricalChannel _Channel = null;
@@ -189,8 +197,22 @@
 
         private void Channel_OnPVValueChanged(object sender, params double[] value)
         {
-            // The new values are ignored; the formatted PVText is republished instead.
+            // The new values are ignored; the formatted PVText is republished instead, followed by
+            // the raw value when the channel supplies one.
             TriggerPVTextChangedEvent(PVText);
+            TriggerPrimitiveValueChangedEvent();
+        }
+        /// <summary>
+        /// 通知Pt100，热电偶通道的原始测量值已更新
+        /// </summary>
+        private void TriggerPrimitiveValueChangedEvent()
+        {
+            // The local copy keeps the call safe if the last listener unsubscribes in between.
+            System.Action<TValue> handler = OnPrimitiveValueChanged;
+            // Without this test other channels would announce TValue.Undefined.
+            if (handler == null || !IsPrimitiveValueSupplied)
+                return;
+            handler(PrimitiveValue);
         }
         private void Channel_OnPVValueOverranged(IChannel ch, bool isOverrange)
         {
